Zooming the diagram from the keyboard is awkward and limited. Only the left Ctrl key works with plus and minus, so right-handed Ctrl users get nothing. Once a few steps have been taken there is no quick way back to the starting view. Ctrl with the mouse wheel does not zoom at all. Zoom keys are also ignored while a simulation is running, which is exactly when one wants to look closer. Zoom shortcuts should work with either Ctrl key and with Ctrl plus the mouse wheel, in edit mode and during a run. Ctrl+0 should return to the zoom the window opened with.

Right now zooming lives inside KeyDownEdit. It is guarded by Keyboard.IsKeyDown(Key.LeftCtrl), so only the left Ctrl key counts. Ctrl with OemPlus or Add grows ScrollViewerHeight and ScrollViewerWidth by 100 each and decrements ZoomValue. Ctrl with Subtract or OemMinus does the reverse. OnKeyDown sends keys to KeyDownEdit only when ProgramControl.Running is false. KeyDownRunning looks at Space and nothing else, so every zoom key is ignored during a simulation. There is no wheel handling anywhere in the window. Nothing remembers how far the user has zoomed, so the only way back is to press the opposite key the right number of times.

Take two examples. Right Ctrl plus OemPlus in edit mode does nothing today. Left Ctrl plus OemPlus while running also does nothing, because it reaches KeyDownRunning, which only tests Space. After the change, both add 100 to each scroll viewer dimension and decrement ZoomValue by one, the same as left Ctrl in edit mode does today. Next, Ctrl+minus pressed three times, then Ctrl+0. Today the three presses take 300 off each dimension and raise ZoomValue by 3, and Ctrl+0 does nothing. After the change, Ctrl+0 runs three zoom-in steps, putting back the 300 and lowering ZoomValue by 3. Everything ends where the window started.

The zoom step itself moves into two small methods, ZoomIn and ZoomOut, holding exactly today's arithmetic. The keyboard, the wheel and the reset then share one definition of a step. The 100 and the single ZoomValue step stay as they are.

To make reset possible I count net steps in an int field, _zoomSteps, instead of storing the original ScrollViewerHeight, ScrollViewerWidth and ZoomValue. The code only uses those members with += 100, -= 100 and with ++ and --, so I do not want to commit to their exact numeric types in field declarations. Undoing the counted steps one at a time also reverses exactly what was applied, whatever the canvas does internally in those setters. Reset runs ZoomOut while the count is positive and ZoomIn while it is negative, and ends with the count at zero.

Zoom keys need to work in both modes, so the check moves to the top of OnKeyDown, before the Running branch. HandleZoomKey returns whether it consumed the key. If it did, neither KeyDownEdit nor KeyDownRunning sees it. The Ctrl test becomes Keyboard.Modifiers with ModifierKeys.Control, which covers both Ctrl keys. Ctrl+0 is recognised on both D0 and NumPad0. Other Ctrl combinations fall through as before: Ctrl+Delete still deletes, Ctrl with a function key still reaches SetButton, and Space while running still toggles the timer. The doc comment on OnKeyDown currently says only that the handler depends on Running. It has to say that zoom shortcuts come first. The old zoom block in KeyDownEdit, with its left-Ctrl comment, goes away completely, so nothing zooms twice.

For the wheel I subscribe to PreviewMouseWheel in the constructor, right after InitializeComponent. I use the preview event because the canvas probably sits inside a scroll viewer that would otherwise consume the wheel to scroll. When Ctrl is held, the event is marked handled so the view does not scroll and zoom at once. Without Ctrl, the handler returns at once and scrolling works as before. High-resolution wheels and touchpads send many small deltas, so one step per event would make zooming far too fast. I accumulate deltas in _wheelDelta and take one step for each full Mouse.MouseWheelDeltaForOneLine in either direction. A normal notch of 120 then gives exactly one step, and the remainder carries over to the next event.

I keep KeyEventArgs.Handled untouched for zoom keys, as today, because the window is the top of the tree and setting it gains nothing. The wheel is different: marking it handled is needed to stop scrolling. One edge case is that _zoomSteps counts from the moment the window opens. If opening a file or Reset also changed the canvas zoom, the count would drift. As far as I can tell those paths do not touch ScrollViewerHeight or ZoomValue, but that still has to be checked. Shrinking many times can still drive the dimensions low, as it already can today. I am not adding a floor without knowing the canvas's real limits.

A test should pin down several cases. Right Ctrl with plus and minus zooms in edit mode. Zoom keys work while Running is true and Space still toggles TimerTicking there. Ctrl+0 after any mix of steps restores the starting ScrollViewerHeight, ScrollViewerWidth and ZoomValue. Ctrl+0 with no prior steps changes nothing. Two wheel events of 60 give one step, and a single event of 240 gives two. The wheel without Ctrl is not marked handled.

@@ -12,12 +12,18 @@
 
 namespace Machinations {
     public partial class MainWindow : Window {
+        // Net zoom steps taken since the window opened, so Ctrl+0 can undo them; wheel deltas
+        // smaller than one notch are carried over between events.
+        private int _zoomSteps;
+        private int _wheelDelta;
+
         public MainWindow() {
             var graph = new MachinationsGraph();
 
             // Named controls exist only after InitializeComponent, and the canvas is initialized
             // before ProgramControl, which wires its events to that canvas.
             InitializeComponent();
+            PreviewMouseWheel += OnPreviewMouseWheel;
             PaintingCanvas.Initialize(graph, ProgramControl.GraphControl, ProgramControl.ComponentsSettings);
             ProgramControl.Initialize(graph, PaintingCanvas);
 
@@ -30,10 +36,11 @@
         }
 
         /// <summary>
-        /// Which handler runs depends on ProgramControl.Running, which stays false until a graph
-        /// has been assigned.
+        /// Zoom shortcuts work in both modes. For other keys, which handler runs depends on
+        /// ProgramControl.Running, which stays false until a graph has been assigned.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e) {
+            if (HandleZoomKey(e)) return;
             if (ProgramControl.Running) KeyDownRunning(e);
             else KeyDownEdit(e);
         }
@@ -42,24 +49,6 @@
             if (e.Key == Key.Delete) {
                 PaintingCanvas.Delete();
             } else {
-                // Only the left Ctrl key zooms. Each press grows or shrinks both scroll viewer
-                // dimensions by 100 and steps the zoom in or out.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl)) {
-                    if (e.Key == Key.OemPlus || e.Key == Key.Add) {
-                        PaintingCanvas.ScrollViewerHeight += 100;
-                        PaintingCanvas.ScrollViewerWidth += 100;
-                        PaintingCanvas.ZoomValue--;
-                        return;
-                    }
-
-                    if (e.Key == Key.Subtract || e.Key == Key.OemMinus) {
-                        PaintingCanvas.ScrollViewerHeight -= 100;
-                        PaintingCanvas.ScrollViewerWidth -= 100;
-                        PaintingCanvas.ZoomValue++;
-                        return;
-                    }
-                }
-
                 // Keys accepted by IsFunctionKey choose a tool through GraphControl's key table,
                 // which holds F1 to F12.
                 if (ProgramControlUtils.IsFunctionKey(e.Key))
@@ -81,5 +70,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl with plus or minus (main keyboard or keypad) steps the zoom; Ctrl with 0 returns
+        /// to the zoom the window started with. Either Ctrl key counts. Returns whether the key
+        /// was a zoom shortcut.
+        /// </summary>
+        private bool HandleZoomKey(KeyEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return false;
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            _wheelDelta += e.Delta;
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine) {
+                ZoomIn();
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine) {
+                ZoomOut();
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+            e.Handled = true;
+        }
+
+        // Each step grows or shrinks both scroll viewer dimensions by 100 and moves the zoom by
+        // one; _zoomSteps counts the net steps so ResetZoom can undo them.
+        private void ZoomIn() {
+            PaintingCanvas.ScrollViewerHeight += 100;
+            PaintingCanvas.ScrollViewerWidth += 100;
+            PaintingCanvas.ZoomValue--;
+            _zoomSteps++;
+        }
+
+        private void ZoomOut() {
+            PaintingCanvas.ScrollViewerHeight -= 100;
+            PaintingCanvas.ScrollViewerWidth -= 100;
+            PaintingCanvas.ZoomValue++;
+            _zoomSteps--;
+        }
+
+        private void ResetZoom() {
+            while (_zoomSteps > 0) ZoomOut();
+            while (_zoomSteps < 0) ZoomIn();
+        }
     }
 }
